When a passive skill condition runs into trouble during battle, the result is hard to trace and can spread. An event whose payload type is not recognised is silently read as coming from unit 0, and a unit that cannot be found ends in a bare null reference. A failing delayed target makes the whole batch fire again next frame, and a failing take-back leaves later units with their effects.

Problems should be logged with the condition, its owner and the event or unit involved, and one failure should not stop or repeat the rest. Conditions that work today must behave the same.

The weak point is what happens when something goes wrong between an event arriving and the effects being set. OnEvent starts from two zeros and lets a type switch fill in the source and target units. The switch has no default, so a payload of any other type, or a null one, falls through and the condition carries on as if unit 0 had done something to unit 0.

That fallthrough is quiet in the worst way. A condition comparing the source with m_selfUnitIndex simply never matches, and nobody learns that the event is unreadable. A condition that looks the unit up, as those calling IsSameSide(srcUnitId) do, probably gets null from GetUnit and dies on the next member access. The null reference names neither the unit, nor the event, nor the condition's owner.

The look-ups share that fault. GetInfo, IsSameSide and IsEnemy all dereference GetUnit(unitId) directly, and the side checks do the same with GetSelf(). GetSameSideTeamCount also reads GetSelf().SideId inside its loop. Any of them can fail on a missing unit, and all of them fail with the same uninformative exception.

The second problem is state left behind after a failure. OnUpdate fires every entry of m_delayTargets and clears the list only after the loop. Suppose the list holds 4 and 9 and the call for 9 throws. Unit 4 has already had its effects fired, the clear is never reached, and the next update starts with 4 again. As long as 9 keeps failing, 4 is fired every frame, which is far worse than losing one activation.

DeactivateKept has the same shape. With 4, 9 and 12 kept, a throw on 9 leaves 12 with its effect still active and both lists still full. The next call takes 4 back a second time and stops at 9 again, so 12 never gets its turn. The state conditions rely on this method to undo what they did, so it has to reach the end whatever a single unit does.

For the setting of effects I want the guard around one unit, not around the loop. A small private wrapper over SetEffectMulti catches, reports and returns, and Fire, ActivateKept and DeactivateKept all go through it. With 4, 9 and 12 kept and 9 failing, 4 and 12 are now taken back, 9 is reported by number, and both lists end empty. Unit 9 may keep its effect, but it is not retried, because I cannot tell how far the failed call got.

In ActivateKept the unit and its target type are recorded before the effect is set, and I leave that order alone. A unit whose activation fails is still remembered and later taken back, which is the safer side to err on if the call got halfway before throwing.

The delayed loop still needs its own guard, since Fire does more than set effects: it rolls the probability and resolves the targets, and either could throw. With a catch around each entry, the list of 4 and 9 fires 4 once, reports 9, and is cleared in the same update. An activation that fails is dropped, not queued again.

OnEvent gets a guard around the death check, IsMatch and OnMatch together. Today an exception there escapes into whatever dispatches the event, and probably keeps other listeners from hearing it. Catching it here is also the one place where the event id and both units are at hand, so the message can carry them. The cost is that a fault no longer surfaces as an exception from the callback; it surfaces as an error log that includes the full exception text and stack.

For unrecognised payloads I considered dropping the event outright. That is stricter, but a condition whose IsMatch never looks at the units works with the zeros now and would stop working. So the event goes on exactly as before and a warning says that its units read as 0. Some events can come many times in a battle, so each condition warns once per event id; a set of ids is enough to remember that.

For missing units, making GetUnit itself throw is the tempting route, and I reject it. One of the conditions tests GetUnit(desUnitId) is AstarTeam, which quietly gives false for null today, and GetUnit and GetSelf should keep that contract. A private variant that insists on the unit serves the shared look-ups and the owner's death check. It throws InvalidOperationException where a NullReferenceException comes now, so only the failing path differs. I use the "is null" pattern so that an equality operator on UnitBase, if there is one, cannot make it throw for a unit that is usable today.

Take event 39 arriving with a string as payload, for a condition owned by unit 3 that asks IsSameSide about the source. Now src and des are both 0, and if the battle has no unit 0 the callback throws a bare null reference. Afterwards there is first a warning that event 39 came with a payload of type String, then an error that event 39 from unit 0 to unit 0 failed, with the inner message saying the condition needs unit 0. With a SkillHurtEvt from unit 3 to unit 8, both present, the same calls run in the same order and nothing is logged.

Some failures stay outside these guards. If a look-up throws while a derived condition is running its own update, the exception still leaves that update, as it does now, but it names the condition, the owner and the missing unit. I do not want to wrap the derived classes' updates from here, since each has its own state to settle. I put the concrete type name into every message because the base class name alone would not tell the conditions apart.

Tests should pin the recovery more than the wording. A delayed list whose second entry fails must fire the first exactly once over two updates. A take-back with a failing middle unit must reach the last one, and a second take-back must do nothing. An unknown payload sent twice must warn once and still reach IsMatch with zeros both times. A missing unit must give an error naming its id, and GetUnit must still return null for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,8 @@
     private List<int> m_delayTargets = new List<int>();
     private List<int> m_activeUnits = new List<int>();
     private List<PassiveConditionTarget> m_activeTypes = new List<PassiveConditionTarget>();
+    // Events whose unknown payload has been reported, so that a frequent event warns only once.
+    private HashSet<int> m_reportedEvents = new HashSet<int>();
 
     public override void Init(PassiveSkillMgr passiveSkillMgr, int teamIndex, PassiveSkillConditionParam conditionParam)
     {
@@ -60,7 +63,15 @@
         // Delayed conditions fire in the frame after the event, once what raised it is done.
         for (int i = 0; i < m_delayTargets.Count; i++)
         {
-            Fire(true, m_delayTargets[i]);
+            // A failing target must not keep the list from being cleared, or all would fire again.
+            try
+            {
+                Fire(true, m_delayTargets[i]);
+            }
+            catch (Exception ex)
+            {
+                ReportError("delayed activation for unit " + m_delayTargets[i], ex);
+            }
         }
         m_delayTargets.Clear();
     }
@@ -112,12 +123,51 @@
             case AfterCastSpellEvt e: src = e.m_srcUnit; break;
             case SunChangeEvt e: src = e.m_srcUnit; break;
             case int unitId: src = unitId; break;
-        }
-        if (GetSelf().IsDeath() || !IsMatch(id, src, des))
+            default: ReportUnknownPayload(id, value); break;
+        }
+        // The other listeners of the event must still get it when this condition fails.
+        try
+        {
+            if (RequireUnit(m_selfUnitIndex).IsDeath() || !IsMatch(id, src, des))
+            {
+                return;
+            }
+            OnMatch(id, src, des);
+        }
+        catch (Exception ex)
+        {
+            ReportError("event " + id + " from unit " + src + " to unit " + des, ex);
+        }
+    }
+
+    /// <summary>
+    /// Warns, once per event id, that OnEvent cannot read the units of the payload. The event
+    /// still goes on with both units 0, for the conditions that do not look at them.
+    /// </summary>
+    private void ReportUnknownPayload(int id, object value)
+    {
+        if (!m_reportedEvents.Add(id))
         {
             return;
         }
-        OnMatch(id, src, des);
+        string payload = value == null ? "no payload" : "a payload of type " + value.GetType().Name;
+        Debug.LogWarning(GetLabel() + ": event " + id + " came with " + payload + ", so its units read as 0.");
+    }
+
+    /// <summary>
+    /// Logs what this condition was doing when it failed, with the whole exception.
+    /// </summary>
+    private void ReportError(string action, Exception ex)
+    {
+        Debug.LogError(GetLabel() + ": " + action + " failed: " + ex);
+    }
+
+    /// <summary>
+    /// The condition and its owner, as the messages name them.
+    /// </summary>
+    private string GetLabel()
+    {
+        return GetType().Name + " of unit " + m_selfUnitIndex;
     }
 
     /// <summary>
@@ -143,7 +193,7 @@
             List<int> unitList = new List<int>(GetTargetList(targetType, m_selfUnitIndex, target));
             for (int j = 0; j < unitList.Count; j++)
             {
-                SetEffectMulti(active, unitList[j], targetType);
+                SetEffectGuarded(active, unitList[j], targetType);
             }
         }
     }
@@ -165,7 +215,7 @@
             {
                 m_activeUnits.Add(unitList[j]);
                 m_activeTypes.Add(targetType);
-                SetEffectMulti(true, unitList[j], targetType);
+                SetEffectGuarded(true, unitList[j], targetType);
             }
         }
     }
@@ -174,12 +224,29 @@
     {
         for (int i = 0; i < m_activeUnits.Count; i++)
         {
-            SetEffectMulti(false, m_activeUnits[i], m_activeTypes[i]);
+            SetEffectGuarded(false, m_activeUnits[i], m_activeTypes[i]);
         }
         m_activeUnits.Clear();
         m_activeTypes.Clear();
     }
 
+    /// <summary>
+    /// Sets the effects on one unit of several: a failure is reported, and the units after it
+    /// still get their turn.
+    /// </summary>
+    private void SetEffectGuarded(bool active, int unitId, PassiveConditionTarget targetType)
+    {
+        try
+        {
+            SetEffectMulti(active, unitId, targetType);
+        }
+        catch (Exception ex)
+        {
+            string action = active ? "activating" : "deactivating";
+            ReportError(action + " the effects on unit " + unitId + " (" + targetType + ")", ex);
+        }
+    }
+
     protected UnitBase GetUnit(int unitId)
     {
         return m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
@@ -190,9 +257,23 @@
         return GetUnit(m_selfUnitIndex);
     }
 
+    /// <summary>
+    /// GetUnit for the look-ups that cannot go on without the unit: a missing one is named in
+    /// the exception. GetUnit itself keeps returning null for it.
+    /// </summary>
+    private UnitBase RequireUnit(int unitId)
+    {
+        UnitBase unit = GetUnit(unitId);
+        if (unit is null)
+        {
+            throw new InvalidOperationException(GetLabel() + " needs unit " + unitId + ", which is neither in nor out of battle.");
+        }
+        return unit;
+    }
+
     protected UnitBattleCalculateInfo GetInfo(int unitId)
     {
-        return GetUnit(unitId).GetUnitBattleCalculateInfo();
+        return RequireUnit(unitId).GetUnitBattleCalculateInfo();
     }
 
     /// <summary>
@@ -205,12 +286,12 @@
 
     protected bool IsSameSide(int unitId)
     {
-        return GetUnit(unitId).SideId == GetSelf().SideId;
+        return RequireUnit(unitId).SideId == RequireUnit(m_selfUnitIndex).SideId;
     }
 
     protected bool IsEnemy(int unitId)
     {
-        return m_battleModule.GetLogic().IsEnemy(GetUnit(unitId).SideId, GetSelf().SideId);
+        return m_battleModule.GetLogic().IsEnemy(RequireUnit(unitId).SideId, RequireUnit(m_selfUnitIndex).SideId);
     }
 
     /// <summary>
@@ -254,7 +335,7 @@
         for (int i = 0; i < teams.Count; i++)
         {
             AstarTeam team = teams[i];
-            if (team.SideId == GetSelf().SideId && !team.IsDeath() && team.IsBigHome() == isBigHome
+            if (team.SideId == RequireUnit(m_selfUnitIndex).SideId && !team.IsDeath() && team.IsBigHome() == isBigHome
                 && (armyType == ArmyType.None || team.ArmyType == armyType)
                 && (family == LeaderFamily.enNone || team.m_leaderFamily == family))
             {
